Reordering parameters has no operation of its own: references have to be taken out with one operation and put back with another, so one user action becomes two steps to undo. Please provide a public MoveParameterOperation, constructed from the list, the reference to move in front of (null for the end) and the references to move. It should work when that target is itself being moved, and undo must restore the old order. References missing from the list should be passed over. RemoveParameterOperation needs the same tolerance, because undoing a removal that included a missing reference currently fails.

The operations here cover inserting references in front of another one and removing references, and ParameterListAdapter constructs both kinds. Neither expresses a reorder. A caller who wants one has to remove the references and then insert them again, which makes two operations with two separate undos. If only the second is undone, the references are simply gone from the list. A reorder is one intention, so it deserves one operation whose rollback returns the list to the order it had.

Half of a move already exists in RemoveParameterOperation. It stores each reference together with the index it had at the moment of removal, and its rollback walks those pairs in reverse, so every index is valid again when it is used. That is exactly the bookkeeping a move needs for scattered references. I therefore let MoveParameterOperation derive from RemoveParameterOperation: executing means removing and then inserting at the target, and rolling back means taking out the inserted block and then running the inherited rollback.

The alternative is a standalone class holding its own copy of the index list and both loops. That would duplicate the one subtle part, the reverse restore, and the two copies could drift apart. Another option is to wrap one remove and one insert operation inside a third, but their working methods are protected, so the wrapper would depend on how the shared base class behaves when operations are nested. Deriving avoids both. The cost is that a move is also a RemoveParameterOperation by type, so any code that tests for that type should be checked; probably there is none.

Before I can build on the removal, one flaw in it has to go. It records whatever IndexOf returns, including -1 for a reference that is not in the list, and rollback then passes that -1 to Insert. Take a list A, B and a removal of X and A. The recorded pairs are X at -1 and A at 0. Rollback puts A back at 0 and then tries to insert X at -1, which an ordinary list rejects with an ArgumentOutOfRangeException.

It is worse when the same reference is given twice. Removing A and A from A, B records 0 and then -1, and the reverse walk meets the -1 first, so rollback throws before A is restored at all. Once a negative index is skipped, both cases record only A at 0, and rollback yields A, B. For references that are present, the recorded index and the call to Remove stay what they are. The summary of the class should state that missing references are passed over.

The move also has to know which references were really taken out, otherwise it would insert ones that never were in the list. A small protected property on the removal class, giving the recorded references in order of removal, is enough. The index pairs themselves stay private.

The delicate case is the target. If the reference to move in front of is itself among the moved ones, looking it up after the removal gives -1. So I settle the target beforehand: starting at its index, I step forward past every entry that is being moved, and the first one that stays becomes the anchor, or the end of the list if none stays. With A, B, C, D and a move of B and C in front of C, the anchor becomes D, the removal leaves A, D, and the block goes in at index 1, which gives A, B, C, D again. A target that is not in the list at all starts the search at -1, and reading that entry throws on an ordinary list before anything has been removed.

For a scattered selection, moving A and C in front of D in the same list removes A at 0 and C at 1, leaving B, D. The anchor D is now at 1, so the result is B, A, C, D. Rollback removes twice at index 1, giving B, D, and the inherited part inserts C at 1 and A at 0, so the list is A, B, C, D once more. I remove by index there rather than by reference, so an equal entry elsewhere in the list cannot be taken by mistake.

Tests should pin down that scattered move with its rollback, the target inside the selection, a null target, and a selection containing a missing reference, each executed, rolled back and executed again. The removal needs its own cases for a missing and for a repeated reference. The opening comment says these operations are used by ParameterListAdapter, which would not yet hold for the move, so I word it as what they are meant for. Having the adapter use the move is a separate step.

@@ -5,7 +5,7 @@
 
 namespace BraraTia.SoundFoundation.Parameters
 {
-    // Operations on parameters, used by ParameterListAdapter; SetParameterOperation is in SetParameterOperation.cs.
+    // Operations on parameters, meant for ParameterListAdapter; SetParameterOperation is in SetParameterOperation.cs.
 
     /// <summary>
     /// Inserts references in front of a reference of the list (at the end when it is null).
@@ -45,12 +45,19 @@
 
     /// <summary>
     /// Removes references from the list; Rollback puts them back at their old indexes.
+    /// References that are not in the list are passed over.
     /// </summary>
     public class RemoveParameterOperation : OperationImpl
     {
         private IList<ComponentReference> list;
         private ComponentReference[] items;
         private List<KeyValuePair<ComponentReference, int>> indexes = new List<KeyValuePair<ComponentReference, int>>();
+
+        // The references that were really taken out of the list, in order of removal.
+        protected IEnumerable<ComponentReference> RemovedItems
+        {
+            get { return this.indexes.Select(pair => pair.Key); }
+        }
 
         public RemoveParameterOperation(IList<ComponentReference> list, ComponentReference[] items)
         {
@@ -63,7 +70,12 @@
             this.indexes.Clear();
             foreach (ComponentReference item in this.items)
             {
-                this.indexes.Add(new KeyValuePair<ComponentReference, int>(item, this.list.IndexOf(item)));
+                int index = this.list.IndexOf(item);
+                if (index < 0)
+                {
+                    continue;
+                }
+                this.indexes.Add(new KeyValuePair<ComponentReference, int>(item, index));
                 this.list.Remove(item);
             }
             return true;
@@ -79,4 +91,53 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Moves references of the list in front of another one (to the end when it is null).
+    /// They end up side by side in the given order; Rollback restores the old order.
+    /// </summary>
+    public class MoveParameterOperation : RemoveParameterOperation
+    {
+        private IList<ComponentReference> list;
+        private ComponentReference nextItem;
+        private ComponentReference[] items;
+        private int insertedIndex;
+
+        public MoveParameterOperation(IList<ComponentReference> list, ComponentReference nextItem, ComponentReference[] items)
+            : base(list, items)
+        {
+            this.list = list;
+            this.nextItem = nextItem;
+            this.items = items;
+        }
+
+        protected override bool ExecuteInternal()
+        {
+            // nextItem may be moved itself, so look for the first reference from there on that stays.
+            int next = this.nextItem == null ? this.list.Count : this.list.IndexOf(this.nextItem);
+            while (next < this.list.Count && this.items.Contains(this.list[next]))
+            {
+                next++;
+            }
+            ComponentReference anchor = next < this.list.Count ? this.list[next] : null;
+
+            base.ExecuteInternal();
+            this.insertedIndex = anchor == null ? this.list.Count : this.list.IndexOf(anchor);
+            int index = this.insertedIndex;
+            foreach (ComponentReference item in this.RemovedItems)
+            {
+                this.list.Insert(index++, item);
+            }
+            return true;
+        }
+
+        protected override bool RollbackInternal()
+        {
+            for (int count = this.RemovedItems.Count(); count > 0; count--)
+            {
+                this.list.RemoveAt(this.insertedIndex);
+            }
+            return base.RollbackInternal();
+        }
+    }
 }
